CAD pictures can be loaded for one picture ID or for an explicit list of IDs, but not for a contiguous block. Anyone who wants to work through the stored pictures block by block must list every ID in between, including those without a picture, and the query text grows with each one. Loading all pictures between two IDs, both included and sorted by ID, should be possible directly.

Today this collection has two ways in: one picture ID, or a list of them. The list case is a hand-built IN query, and its loop appends a comma and a number for each further entry before the ORDER BY on the picture ID closes the statement. That suits a scattered set of IDs. It suits a contiguous block badly, because the caller has to spell out each number, and the statement grows with the width of the block rather than with the number of pictures found.

Take the block from 100 to 103. Under the present lines the caller fills a list with four numbers, and the query ends in 100, 101, 102, 103 followed by the closing bracket and the ORDER BY. For 1 to 5000 the same route writes five thousand numbers into the text, even if only a handful of those pictures exist. With a range method, the first case asks for IDs >= 100 AND <= 103, and the second for >= 1 AND <= 5000. The text stays practically the same length, and gaps simply yield no row.

I add a separate method, SelectByPictureIdRange, rather than having the list method detect consecutive numbers. Detection would change the statement that existing callers send, and would still force them to build the list. The CAD object broker passes a list of IDs to SelectByPictureIds, and that call should keep its exact query. I also prefer two explicit comparisons to BETWEEN: the inclusive bounds are then readable in the statement itself, and nothing depends on how a database treats BETWEEN with its bounds swapped. The new query goes through Query with a StringBuilder, like the list case, so that it can carry the same ORDER BY.

The bounds need a clear rule at the edges. Equal bounds are valid and select at most the one picture with that ID, assuming the ID is unique, which it probably is. If the first ID is greater than the last, say 9 and 4, the range is empty: the collection is cleared and no query runs. I do not swap the bounds silently, since a caller stepping through blocks may well arrive at an empty last one and should get nothing back. Clearing comes before the check, so rows from an earlier load never survive an empty range. A block open at the top can be asked for with int.MaxValue as the last ID.

The comment at the head of the file speaks of one ID or a list only, so it has to mention the range and its sort order as well. A test should store pictures 4, 6 and 9 and pin down that 4 to 9 returns all three in ascending order, that 5 to 8 returns only 6, that 6 to 6 returns just that one, and that 9 to 4 leaves a previously filled collection empty.

@@ -1,6 +1,7 @@
 /*
- * Loads CAD picture rows for one picture ID or for a list of picture IDs; the list case uses a
- * hand-built IN query sorted by picture ID. The provider supplies the table and column names and,
+ * Loads CAD picture rows for one picture ID, for a list of picture IDs or for a range of picture
+ * IDs. The list case uses a hand-built IN query, the range case a hand-built comparison with both
+ * bounds; both are sorted by picture ID. The provider supplies the table and column names and,
  * through its DatabaseManagerCad, the object provider.
  */
 using System.Collections.Generic;
@@ -72,6 +73,27 @@
 				Query(query.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Loads every picture whose ID lies between the two given IDs, both included, sorted by
+		/// picture ID. IDs without a picture yield no row.
+		/// Clears first and runs nothing if firstPictureId is greater than lastPictureId.
+		/// Example: 4 and 9 give WHERE &lt;PictureId&gt; &gt;= 4 AND &lt;PictureId&gt; &lt;= 9
+		/// ORDER BY &lt;PictureId&gt;.
+		/// </summary>
+		public void SelectByPictureIdRange(int firstPictureId, int lastPictureId)
+		{
+			Clear();
+			if (firstPictureId <= lastPictureId)
+			{
+				System.Text.StringBuilder query = new System.Text.StringBuilder();
+				query.AppendFormat("SELECT * FROM {0}", DataProviderCadPicture.TableName);
+				query.AppendFormat(" WHERE {0} >= {1}", DataProviderCadPicture.PictureId.FullName, firstPictureId);
+				query.AppendFormat(" AND {0} <= {1}", DataProviderCadPicture.PictureId.FullName, lastPictureId);
+				query.AppendFormat(" ORDER BY {0}", DataProviderCadPicture.PictureId.FullName);
+				Query(query.ToString());
+			}
+		}
         #endregion
     }
 	#endregion
